A contact group in the event-editing contact list is either checked or not. When only some of its members are already participants, its row looks exactly like that of a group with nobody invited. Show on such a row how many of the group's members are already taking part, out of how many, so the organiser can spot half-invited groups. Fully selected, untouched and empty groups should look as they do now.

The group part of the row builder reduces everything to one boolean. haveAllGroupContactsBeenSelected starts true, and the ForEach over group.Contacts sets it to false as soon as one member has no participant with the same name, email and Id. How many members did match is never recorded, so a group with two of three members invited and a group with none invited both end up with false. The row then has nothing to tell them apart, although the information was there during the loop.

Counting the matches instead of only noting a miss gives both answers from one pass. The predicate stays the same three comparisons, so "all selected" becomes the count being equal to group.Contacts.Count, guarded by the same test for a missing or empty group. With the flag starting at false, the else branch has no purpose left, and an empty group still cannot count as selected through zero equalling zero.

For the display I want to use what the row already has. A row with an empty email hides ContactEmailTextView, and the group lookup only accepts rows with an empty email, so that line is always free on a group row. Filling it and making it visible again needs no layout change. A dimmed check image would be the other candidate, but it says less and could be read as a disabled row. I write the figure as "2 / 3", without words, so that no untranslated phrase goes into the list. The comment above the email check has to mention this exception, because an empty email will no longer always leave the line hidden.

Take a group of three with two members among the participants. Today the flag is false, the email line stays gone and the group match adds no check. With the count, the flag is still false, but the line reads "2 / 3". With all three present the flag is true in both versions and no figure appears; with none present the count is 0 and the row stays as it is. I also leave the figure out when contains already holds, since that alone is enough to have the row checked, and a check beside a partial figure would contradict itself. A member whose name and email match but whose Id differs does not count, just as it blocks the full check today.

A test should pin down none, some and all members present, an empty group, and the Id mismatch, checking both the text and the visibility of the line. The figure is worked out when the row is built, so it is only as fresh as the row. The contact list screen constructs this adapter with its EventDetail and AddressBook; whether it rebuilds the rows after a group is tapped still has to be checked, but the check mark depends on that in the same way.

@@ -127,7 +127,8 @@
             view.FindViewById<TextView>(Resource.Id.ContactNameTextView).Text = contact.Key;
                 
             // An empty email hides both the email line and the picture, since the picture is
-            // looked up by email.
+            // looked up by email. A partly selected group gets the email line back further down,
+            // where it shows the number of selected members.
             if(string.IsNullOrEmpty(contact.Value))
             {
                 view.FindViewById<TextView>(Resource.Id.ContactEmailTextView).Visibility = ViewStates.Gone;
@@ -153,22 +154,26 @@
 
             // Only rows with an empty email are looked up as groups, by exact name.
             var group = AddressBook.Groups.FirstOrDefault(x => x.Name == contact.Key && string.IsNullOrEmpty(contact.Value));
-            bool haveAllGroupContactsBeenSelected = true;
+            bool haveAllGroupContactsBeenSelected = false;
             // A group counts as fully selected only if every member matches a participant on name,
             // email and Id; for example 2 of 3 members present leaves the flag false. A missing or
             // empty group is never counted as selected.
             if (group != null && group.Contacts != null && group.Contacts.Count > 0)
             {
-                group.Contacts.ForEach(x =>
+                int totalGroupContacts = group.Contacts.Count;
+                int selectedGroupContacts = group.Contacts.Count(x =>
+                    EventDetail.Participants.Any(p => p.Name == x.Name && p.Emailaddress == x.EmailAddress && p.Id == x.Id));
+                haveAllGroupContactsBeenSelected = selectedGroupContacts == totalGroupContacts;
+
+                // A partly selected group shows its progress, for example "2 / 3", in the otherwise
+                // unused email line. A row that is checked anyway shows no figure.
+                if (selectedGroupContacts > 0 && !haveAllGroupContactsBeenSelected && !contains)
                 {
-                    if (!EventDetail.Participants.Any(p => p.Name == x.Name && p.Emailaddress == x.EmailAddress && p.Id == x.Id))
-                    {
-                        haveAllGroupContactsBeenSelected = false;
-                    }
-                });
-            }
-            else
-                haveAllGroupContactsBeenSelected = false;
+                    TextView selectedCountTextView = view.FindViewById<TextView>(Resource.Id.ContactEmailTextView);
+                    selectedCountTextView.Text = string.Format("{0} / {1}", selectedGroupContacts, totalGroupContacts);
+                    selectedCountTextView.Visibility = ViewStates.Visible;
+                }
+            }
 
             // The check image is only ever made visible here, never hidden, relying on the freshly
             // inflated layout for the unchecked state.
